When a fish photo is sent for recognition, the upload step throws its outcome away. The storage server can refuse the file and nothing anywhere says so; the trouble only shows later, as a recognition that makes no sense. Please make the three steps (registering the file, uploading the bytes, fetching the result) leave diagnostic output saying how each answer turned out and how long it took. Refused uploads and uploads that break off should stand out with their reason. Upload addresses and signing ids must stay out of the output, and callers must get the same results and exceptions as today.

The weak spot is the PUT in PostFile. It awaits SendAsync, reads the response content as a string and drops it. The status code is never looked at, there is no call that turns a bad status into an exception, and the method returns a plain Task. A 200 and a 403 therefore look exactly alike to the caller, and neither leaves any mark. Since the server's explanation is normally in the body that is being discarded, the one piece of evidence is fetched and then lost.

The steps on either side are thin as well. GetUploadUrl and GetSpeciesInPhoto both take only the first element of the returned tuple and ignore the other two, so if that element is null the caller simply receives null. What the ignored elements hold would have to be checked in the base class, and I do not want to guess at it. What I can say safely is whether there was a result and how long it took, and that is enough to see which of the three steps went wrong.

The tempting alternative is to make PostFile throw on a bad status. I am leaving that alone: a caller that carries on after a refused upload today would suddenly see an exception, which is a change of behaviour and not a diagnostic. So the status only decides how the outcome is reported. A success status gives an informational line with file name, byte count, status and elapsed milliseconds. Any other status gives a warning with the same facts plus the start of the body.

For the output I use System.Diagnostics.Trace. The base class probably has a logger of its own, but which members it offers and whether subclasses can reach it still has to be checked, whereas Trace needs only one more using directive and has the two severities I want. Whoever runs the app can attach a listener to it. If the base logger turns out to be reachable, the messages can move there without changing their content.

An upload can also fail before there is any response, for instance when the connection drops. At present that exception goes straight to the caller, and it still must. I wrap the send in a try whose catch writes a warning with the exception type and message and then uses a bare throw, so the same exception travels on with its stack trace. The catch has a filter on the cancellation token: when the caller has asked for cancellation, the exception passes untouched and unreported, because giving up deliberately is not a fault. A client timeout, where the token has not been cancelled, does get its warning.

Some things must not be written out. An upload address handed out for a single PUT often carries its authorisation in the query string, so the message names the file and its size and never the URI. The signing id in GetSpeciesInPhoto gets the same treatment, and that step is described only as fetching the recognition result. This costs a little correlation when several photos are in flight, but the file name still ties registration to upload, and I prefer that to leaving usable tokens in a device log.

The response body needs a bound, since an error page can be long. I cut it at 500 characters and mark the cut with three dots; a shorter body appears whole. For the two inherited calls a small shared helper decides between warning and information. It takes the answer as object, because all it needs to know is whether there is one. Exceptions from those two calls are not reported by it; they reach the caller just as they do now.

Take photo.jpg with 2048 bytes, where the server replies 403 with the body "expired". Under the present lines the body is read, nothing is recorded and the task completes normally. Under the new ones the task still completes normally, but there is a warning that the upload of 'photo.jpg' (2048 bytes) was refused with status 403, with the milliseconds and the word expired. With a 200 for the same file, there is one informational line and no body.

The second case is a recognition fetch that yields null. Today the caller gets null in silence. Afterwards it still gets null, with a warning that fetching the recognition result gave no result after so many milliseconds. The comment saying the body is discarded stops being true, so it has to be reworded along with this.

A test should attach a trace listener and use a stub message handler. It should pin that a 403 completes without throwing and yields a warning containing the status and body, that a 600-character body is cut to 500, that a handler's HttpRequestException reaches the caller after a warning, that a cancelled token produces no warning, and that the query string of the upload URI never appears in the output.

@@ -16,6 +16,7 @@
 using RenvaRex.Core.Utilities.Auth;
 using RenvaRex.Core.Utilities.Posts;
 using System;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Net.Http.Json;
@@ -90,11 +91,13 @@
             }
         };
 
+        var stopwatch = Stopwatch.StartNew();
         var (response, _, _) = await Post<UrlResolveResult, UrlResolvePayload>(url,
             payload,
             null,
             true,
             cancellationToken);
+        TraceAnswer($"registering '{fileName}' ({contentLength} bytes)", response, stopwatch);
 
         return response;
     }
@@ -103,7 +106,10 @@
     {
         string url = $"https://api.fishial.ai/v1/recognition/image?q={signingId}";
 
+        // The signing id is kept out of the trace.
+        var stopwatch = Stopwatch.StartNew();
         var (response, _, _) = await Get<FishSpeciesRecognitionResult>(url, null, true, cancellationToken);
+        TraceAnswer("fetching the recognition result", response, stopwatch);
 
         return response;
     }
@@ -135,10 +141,34 @@
         var request = new HttpRequestMessage(HttpMethod.Put, uri);
         request.Content = content;
 
-        using (var responseMessage = await httpClient.SendAsync(request, cancellationToken))
-        {
-            // The response body is read and discarded, and nothing is returned to the caller.
-            await responseMessage.Content.ReadAsStringAsync();
+        // The upload URI may carry its own authorisation, so the trace names only the file.
+        var upload = $"Fish recognition: upload of '{fileName}' ({bytes.Length} bytes)";
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            using (var responseMessage = await httpClient.SendAsync(request, cancellationToken))
+            {
+                // The response body is used only to explain a refusal in the trace, and nothing is
+                // returned to the caller, whatever the status.
+                var body = await responseMessage.Content.ReadAsStringAsync();
+                var status = (int)responseMessage.StatusCode;
+
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    Trace.TraceInformation($"{upload} accepted with status {status} after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{upload} refused with status {status} after {stopwatch.ElapsedMilliseconds} ms: {Shorten(body)}");
+                }
+            }
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation asked for by the caller is no fault and is not traced.
+            Trace.TraceWarning($"{upload} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
     }
 
@@ -206,4 +236,26 @@
         // constructor is not consulted here.
         return _fishialTokenStorage.GetAccessToken();
     }
+
+    /// <summary>
+    /// Traces how a step sent through the inherited methods was answered; a missing result is a warning.
+    /// </summary>
+    private static void TraceAnswer(string step, object answer, Stopwatch stopwatch)
+    {
+        if (answer == null)
+        {
+            Trace.TraceWarning($"Fish recognition: {step} gave no result after {stopwatch.ElapsedMilliseconds} ms.");
+            return;
+        }
+
+        Trace.TraceInformation($"Fish recognition: {step} answered after {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    private static string Shorten(string body)
+    {
+        // Long error pages are cut so that they do not flood the trace.
+        const int maxLength = 500;
+
+        return body.Length <= maxLength ? body : body.Substring(0, maxLength) + "...";
+    }
 }
